Expired refresh tokens stay in the RefreshToken table, and the database context offers no way to clear them. Any code that wants to clean up has to write its own query against an entity that has no DbSet. The same expiry comparison could then be written differently in different places. The context should offer one supported way to mark every token expired at a given moment for deletion, and report how many it found. Nothing should be written until the caller saves, so the cleanup can share a save with the caller's other work.

The context configures RefreshToken fluently. Its key is token_id, and it has an expiry_date column of type datetime and a required link to User through user_id. Deleting a user cascades to that user's tokens. That is the only thing that ever removes a token row. The model has no notion of a token simply running out, so rows whose ExpiryDate has passed stay in the table until their user is deleted. RefreshToken has no DbSet, and the summary above OnModelCreating says callers reach it with Set<T>() or through navigations. So every caller that wants to prune tokens has to rebuild the same query by hand.

I want the context to own this. It already owns the table's shape, so it can also own the rule for what counts as expired. I will add an async method that takes the moment to compare against and an optional cancellation token. It loads the tokens whose ExpiryDate is at or before that moment, marks them for removal with RemoveRange, and returns how many it marked.

I considered a few other shapes. A public RefreshTokens DbSet would make the query easier to write, but every caller would still have to repeat the condition. A method that also calls SaveChangesAsync would be simpler to use, but it would flush whatever else the caller has tracked on the same scoped context, and the caller may not expect that. Leaving the save to the caller keeps the method free of side effects beyond change tracking, and lets a login or refresh flow prune and issue a new token in one SaveChangesAsync call. I do not use a bulk delete call either. I cannot be sure the EF Core version in use supports one, and loading then removing only relies on calls the project already makes elsewhere.

The boundary is inclusive: a token whose ExpiryDate equals the given moment counts as expired. A token is probably treated as valid only while its expiry lies strictly in the future, so inclusive pruning never removes a token that could still be accepted. The moment is a parameter instead of a clock read inside the method, for two reasons. The datetime column carries no kind, so the caller must compare on the same clock, local or UTC, that set ExpiryDate when the token was issued, and the doc comment says so. A fixed moment also makes the method easy to test. If ExpiryDate turns out to be nullable, the lifted comparison is false for null, so tokens without an expiry are never pruned. That seems the safe reading.

Tokens added to the context but not yet saved are not found by the query. That is fine, because a token that was just issued is not expired. When nothing matches, the method returns 0 without calling RemoveRange, so the change tracker stays untouched.

Here is an example with two tokens, one expiring 2024-01-01 10:00 and one expiring 2024-03-01 10:00. Today there is nothing to call, and both rows survive any save. With the method and now set to 2024-02-01, it returns 1. After the caller's SaveChangesAsync, only the March token remains. With now set to exactly 2024-03-01 10:00, it returns 2. With now set to 2023-12-31, it returns 0 and no entity changes state.

Nothing else about the model changes. The fluent configuration, table names, column names and constraint names stay the same, so no migration is needed and startup migration behaves as before. No existing DbSet changes, so the controllers that use Estrazioni, Giocate and the rest compile and behave exactly as now. The method uses LINQ and Task types, so I add explicit usings for System, System.Linq, System.Threading and System.Threading.Tasks. These are harmless if implicit usings are already enabled. I also update the header, the OnModelCreating summary and the comment next to the RefreshToken relationship, so they mention this second, expiry-based way tokens leave the table.

A test should build the context from options, as the tests already can, and seed tokens before, at and after a chosen moment. It should check that the returned count includes the one exactly at the moment and that only later tokens survive a save. It should also check that, before any save, the marked entities are in the Deleted state and the database still holds them.

@@ -4,8 +4,13 @@
  * registers it on a MySQL connection string and migrates it at startup. Tests reach it through the
  * host or build it directly from options. Every other entity is mapped by default conventions and
  * data annotations, so keys and relationships follow property names such as GiocataId and
- * TipoGiocataId.
+ * TipoGiocataId. The context also offers a helper that marks expired refresh tokens for deletion,
+ * leaving the save to the caller.
  */
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace RalmeLin.Models
@@ -41,9 +46,31 @@
         public DbSet<Salvadanaio> Salvadanai { get; set; } = null!;
 
         /// <summary>
+        /// Marks every refresh token whose expiry date is at or before <paramref name="now"/> for
+        /// deletion and returns how many were marked. Nothing is written until the caller saves,
+        /// so the removal can share a SaveChangesAsync call with the caller's other changes.
+        /// Pass the same clock (local or UTC) that was used to set ExpiryDate when the token was issued.
+        /// </summary>
+        public async Task<int> RemoveExpiredRefreshTokensAsync(DateTime now, CancellationToken cancellationToken = default)
+        {
+            var expired = await Set<RefreshToken>()
+                .Where(t => t.ExpiryDate <= now)
+                .ToListAsync(cancellationToken);
+
+            if (expired.Count == 0)
+            {
+                return 0;
+            }
+
+            Set<RefreshToken>().RemoveRange(expired);
+
+            return expired.Count;
+        }
+
+        /// <summary>
         /// User, Role and RefreshToken have no DbSet, but configuring them with Entity&lt;T&gt;
         /// still puts them in the model, so callers reach them with Set&lt;T&gt;() or through
-        /// navigations.
+        /// navigations. Expired refresh tokens can be pruned with RemoveExpiredRefreshTokensAsync.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -90,7 +117,8 @@
                 entity.Property(e => e.UserId).HasColumnName("user_id");
 
                 // The non-nullable UserId makes this relationship required, so deleting a user
-                // also deletes its refresh tokens under the default delete behaviour.
+                // also deletes its refresh tokens under the default delete behaviour. Tokens that
+                // outlive their expiry_date are removed separately by RemoveExpiredRefreshTokensAsync.
                 entity.HasOne(d => d.User).WithMany(p => p.RefreshTokens).HasForeignKey(d => d.UserId).HasConstraintName("FK__RefreshTo__user___60FC61CA");
             });
         }
